Restoring a backed-up cylinder into a different system keeps the group IDs from the source system: the cylinder group and the group of each side. If the groups got other IDs there, the cylinder ends up pointing at nothing, or at an unrelated group with the same number. A restore should be able to take the old-to-new IDs for both kinds of group and use them. A group ID of 0 without a translation stays 0; any other untranslated ID must stop that cylinder from being created, with a clear message. Restores that supply no translations must behave as now, and the backup format must not change.

The restore takes a target system through idSystem, and the summary above SaveData says outright that this lets a backup go into a chosen system. Yet the only value that adapts to the target is the system ID. IDCylinderGroup, IDCLIQCylinderGroupSideA and IDCLIQCylinderGroupSideB are copied straight from the record into the new cylinder. Those numbers are taken from the source system, so the method offers a choice of target but treats three references as if the target were always the source.

The comment on mIDCylinderGroup already admits the limit: the ID only resolves if a group with this ID exists in the target system. The comment on the per-side IDs says the same thing more briefly, that there is no remapping. So the weakness is known and written down, but a caller who does know the new IDs has no way to hand them over short of overwriting the record's properties before the restore, which destroys what the backup said.

The worse of the two outcomes is the quiet one. A reference that resolves to nothing will probably be noticed somewhere. A reference that happens to match a different group in the target gives a cylinder that looks fine and belongs to the wrong group. SaveData has no means of telling the two apart, because a bare integer carries no trace of which system it came from. Only the code that creates the groups can know which old ID became which new one.

That decides the shape. I let the caller pass the translation as two dictionaries from stored ID to target ID, one for the cylinder groups and one for the per-side groups. I keep them apart because the fields have separate names and probably refer to separate sets of groups, so the number 3 may well mean one thing in IDCylinderGroup and another in IDCLIQCylinderGroupSideA. One shared dictionary could not express that.

Both sides use the same dictionary, since the two fields differ only in the side they belong to and most likely point into one set of groups. That is an inference from the names and still has to be checked against the groups themselves. If it turned out to be wrong, a third argument would be needed, but I would rather not ask every caller for the same dictionary twice on a guess.

I considered putting the dictionaries on the MBContext argument, which SaveData receives and does not use. It is tempting, but that type belongs to the whole backup process, and a change there reaches well past this record. I also considered public properties on the record. Those could end up being serialized along with the real data, and the stored form has to stay as it is. Method arguments avoid both problems: nothing about what GetData captures or what the record holds is different.

The two-argument SaveData stays with its signature and simply forwards null for both dictionaries. Null means that no translation was requested, so each stored ID comes back untouched. Existing restore code therefore compiles and gets the same cylinder as before. On the capture side, MBSectionCylinders creates a record with the parameterless constructor, calls GetData with a context and a cylinder, and keeps its records in a list; none of that is affected.

Take a record with ID 15, IDCylinderGroup 7, IDCLIQCylinderGroupSideA 3 and IDCLIQCylinderGroupSideB 0, restored with idSystem 2. Under the present lines the new cylinder gets system 2, group 7, side A 3 and side B 0, whatever those numbers mean in system 2. With a first dictionary holding 7 to 41 and a second holding 3 to 12, the new lines give group 41, side A 12 and side B 0. With null for both, they give 7, 3 and 0 again.

Now the same record with an empty first dictionary. The caller has asked for translation, and 7 has no entry. Falling back to 7 would bring back exactly the silent mismatch the feature is meant to remove, so I throw an InvalidOperationException whose text reads: Cylinder 15 cannot be restored: IDCylinderGroup 7 has no counterpart in the target system. It gives the cylinder, the field and the offending number, which is enough to find the missing group. An empty dictionary and null are deliberately different things here.

Zero needs its own rule. These are int fields, so 0 is what a record carries when nothing was assigned, and it probably stands for no group. Insisting on an entry for it would make every caller add a pointless 0 to 0 pair. So 0 without an entry stays 0. The dictionary is consulted first, though, so a caller who does want 0 turned into something else can say so, and the rule does not rest too heavily on my reading of that value.

Timing matters as well. The lookups sit inside the object initializer, next to the fields they fill, so a missing entry throws before CreateCylinder is called. That matches the comment just above that call, which promises that a failure during conversion stops everything before the store is touched. It holds per cylinder only: cylinders restored earlier in the same run are not undone by this, and a caller that wants all or nothing has to arrange that itself, as it probably must today for a record that fails to parse.

I leave the cylinder's own ID alone. It is also reused from the record, and a target system may well have a cylinder with that number already, but that is a different question: other records probably refer to the cylinder by its ID, and changing it here alone would break those links. The group IDs are references this record holds, so translating them is local. The external ID is copied as it is for the same reason of scope.

Three comments become untrue once translation is possible: the one on mIDCylinderGroup, the one on the per-side IDs, and the one in GetData claiming that SaveData restores them unchanged. Each has to say that the stored ID is kept unless the caller supplies a translation. The summary of the two-argument method remains correct, because that method still reuses the group IDs as they are. The lookup itself goes into one private method so that all three fields follow the same rule, and the dictionary type needs the System.Collections.Generic import.

A test should pin down the worked example with both dictionaries, and the same record through the two-argument method giving 7, 3 and 0. It should check that the number 3 present in both fields can become two different IDs, that side B is looked up as well as side A, and that 0 survives an empty dictionary but follows an explicit entry. Finally, a missing entry for each of the three fields should raise the exception with the right field name, and no cylinder should have been created. The record's own properties should read the same afterwards.

@@ -8,6 +8,7 @@
  * only state the two methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -34,8 +35,10 @@
         /// </summary>
         private string mIDExternal;
         /// <summary>
-        /// Holds the cylinder-group ID from the source system. It is written back unchanged on
-        /// restore, so it only resolves if a group with this ID exists in the target system.
+        /// Holds the cylinder-group ID from the source system. A restore without a cylinder-group
+        /// map writes it back unchanged, so it then only resolves if a group with this ID exists in
+        /// the target system. A restore with a map writes the translated ID instead, and this field
+        /// keeps the source ID.
         /// </summary>
         private int mIDCylinderGroup; // FK
 
@@ -134,8 +137,9 @@
         private byte[] mListSizesB;
 
         /// <summary>
-        /// Like IDCylinderGroup, these per-side group IDs are written back as stored, with no
-        /// remapping to the target system.
+        /// Like IDCylinderGroup, these per-side group IDs are written back as stored unless the
+        /// restore is given a map for them. Both sides are translated with the same map, which is
+        /// separate from the one for IDCylinderGroup.
         /// </summary>
         private int mIDCLIQCylinderGroupSideA;
         private int mIDCLIQCylinderGroupSideB;
@@ -857,8 +861,9 @@
             ListSizesA = cylinder.ListSizesA.GetBytes();
             ListSizesB = cylinder.ListSizesB.GetBytes();
 
-            // The per-side group IDs are stored without any lookup. SaveData restores them
-            // unchanged alongside IDCylinderGroup.
+            // The per-side group IDs are stored without any lookup, so the record always holds the
+            // IDs of the source system. Any translation to the target system, for these and for
+            // IDCylinderGroup, happens in SaveData.
             IDCLIQCylinderGroupSideA = cylinder.IDCLIQCylinderGroupSideA;
             IDCLIQCylinderGroupSideB = cylinder.IDCLIQCylinderGroupSideB;
 
@@ -877,6 +882,31 @@
         /// </summary>
         public void SaveData(MBContext context, int idSystem)
         {
+            // Without maps every group ID is written back as stored.
+            SaveData(context, idSystem, null, null);
+        }
+
+        /// <summary>
+        /// Recreates the cylinder in the given system and translates its group IDs on the way, for
+        /// a target system in which the groups have other IDs than in the source system. The stored
+        /// ID and external ID are still reused as they are. The context argument is not used.
+        /// </summary>
+        /// <param name="context">Backup context, not used here.</param>
+        /// <param name="idSystem">ID of the system the cylinder is created in.</param>
+        /// <param name="cylinderGroupIDs">
+        /// Maps stored IDCylinderGroup values to IDs in the target system. Null keeps the stored
+        /// value.
+        /// </param>
+        /// <param name="sideGroupIDs">
+        /// Maps the stored group IDs of side A and side B to IDs in the target system. Null keeps
+        /// the stored values.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A map is given but has no entry for a stored group ID other than 0. The cylinder is not
+        /// created in that case.
+        /// </exception>
+        public void SaveData(MBContext context, int idSystem, IDictionary<int, int> cylinderGroupIDs, IDictionary<int, int> sideGroupIDs)
+        {
             // The nested FirmwareVersionA/B initializers set properties on the objects the
             // Cylinder constructor already created, rather than assigning new ones. Those objects
             // must therefore be non-null after construction.
@@ -886,7 +916,7 @@
                 ID = ID,
 
                 IDExternal = IDExternal,
-                IDCylinderGroup = IDCylinderGroup,
+                IDCylinderGroup = MapGroupID(cylinderGroupIDs, IDCylinderGroup, "IDCylinderGroup"),
 
                 Name = Name,
                 SecondName = SecondName,
@@ -952,8 +982,8 @@
                 ListSizesA = new ElvoTor.DataModel.SubModel.Cylinders.CylinderListSizes(ListSizesA),
                 ListSizesB = new ElvoTor.DataModel.SubModel.Cylinders.CylinderListSizes(ListSizesB),
 
-                IDCLIQCylinderGroupSideA = IDCLIQCylinderGroupSideA,
-                IDCLIQCylinderGroupSideB = IDCLIQCylinderGroupSideB,
+                IDCLIQCylinderGroupSideA = MapGroupID(sideGroupIDs, IDCLIQCylinderGroupSideA, "IDCLIQCylinderGroupSideA"),
+                IDCLIQCylinderGroupSideB = MapGroupID(sideGroupIDs, IDCLIQCylinderGroupSideB, "IDCLIQCylinderGroupSideB"),
 
                 CylQuantity = CylQuantity,
 
@@ -964,5 +994,39 @@
             // conversion failure above throws before anything reaches the store.
             CylindersTransceiver.CreateCylinder(cylinder);
         }
+
+        /// <summary>
+        /// Translates one stored group ID into the ID the group has in the target system. A null
+        /// map means that no translation was asked for, and the stored ID is returned unchanged.
+        /// </summary>
+        private int MapGroupID(IDictionary<int, int> groupIDs, int idGroup, string fieldName)
+        {
+            if (groupIDs == null)
+            {
+                return idGroup;
+            }
+
+            // An entry in the map always wins, even one for 0.
+            int idMapped;
+            if (groupIDs.TryGetValue(idGroup, out idMapped))
+            {
+                return idMapped;
+            }
+
+            // 0 is the value a record holds when no group was ever set, so it needs no entry.
+            if (idGroup == 0)
+            {
+                return idGroup;
+            }
+
+            // Keeping the stored ID here could put the cylinder into an unrelated group that
+            // happens to have the same number in the target system.
+            throw new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cylinder {0} cannot be restored: {1} {2} has no counterpart in the target system.",
+                ID,
+                fieldName,
+                idGroup));
+        }
     }
 }
